A route between two scenes comes back only as a list of scene IDs. The position on each map that leads to the next scene is read while the graph is built and then thrown away, so anyone who wants to walk the route has to search the position table again for every hop. We want to ask for the same route with each hop naming the scene being left, the position to use there and the scene it leads to. When several positions lead to the same scene, the choice should be predictable. Existing route queries must keep returning exactly what they return now.

The route search answers the question of which scenes to pass through, but not how to get from one to the next. While the graph is built, initData walks the position table, compares m_nMapID with the scene being processed, and for each match hands only m_nTargetID to roadNode.addRelativeScene. The key of that position entry, tp.Key, is in hand at that moment and is dropped. After that, nothing in DijkstraNode can say which position produced a link, because its only link field is a flat list of target scene IDs.

That matters because a scene list is only half of a travel instruction. I know of two users of findPath, one in the role handling and one in the map UI, and both receive plain scene IDs. Whoever wants to move a character along such a route probably has to scan the position table again for an entry with the right map and target, repeating the comparison that initData already makes. Keeping the answer where it is first known is cheaper and leaves one place that decides it.

Take a small example. Scenes 1, 2 and 3 exist; positions 11 and 12 both sit on map 1 with target 2, and position 21 sits on map 2 with target 3. Today the node for scene 1 ends up with the list 2, 2 and the node for scene 2 with the list 3. findPath(1, 3) gives 2, 3. The numbers 11, 12 and 21 appear nowhere in the node data or in the result.

With the new query, findPathSteps(1, 3) gives two entries: scene 1, position 11, next scene 2; then scene 2, position 21, next scene 3. The next-scene values read in order are exactly the findPath result, so the two answers can always be compared. The scene being left is included in each entry because findPath leaves the start out, and a caller should not have to stitch it back on.

I considered changing findPath to return richer entries, but its result is consumed as a List of int, so a different return type would break a caller straight away. Returning a second list of bare position IDs, parallel to the scene list, would compile, yet it forces callers to keep two lists aligned and to run the search twice. A small value class with three public fields, in the manner of qNode, says what each hop is without any of that.

The other design is to store a position on every edge and carry it through the search next to the predecessor. That would work, but it means touching the edge arrays and the relaxation loop for information the search never uses. A position depends only on the pair of source and target scene, so it can be looked up once the route is known. I prefer to leave the search alone and derive the steps from its output, which also guarantees that both queries describe the same route.

For the lookup, each DijkstraNode gets a dictionary from target scene to position, filled by a two-argument addRelativeScene. That overload calls the existing one first, so every matching position still adds its link and the duplicates remain in the list. The link counts that init sums into edgeCount therefore stay as they are, and so does the order in which links are listed.

Using a dictionary rather than a second list beside m_relativeScenes avoids an alignment trap. The node also has ways to add or replace whole lists of scenes without any position, and a parallel list would drift out of step as soon as one of those ran. With a lookup by target, such links simply have no recorded position, and getPositionTo reports -1 for them. initData always supplies a position, so graphs built from the database should not produce that value, but it deserves to be stated in the comments.

Several positions leading to one target is a case the present comment in initData names explicitly, so it needs a rule. Keeping the first one seen would tie the answer to the enumeration order of the position table, which looks like a dictionary and promises no particular order. I take the lowest position ID instead. In the example, 11 wins over 12 whichever of them is visited first, and that is easy to explain and to check. Picking the exit nearest the player would need coordinates and a current location, which is the business of the caller and not of the graph.

The nodes have to outlive the build for this to work. At present initData collects them in a local list and passes them to init, which loops over them to count links and register scene IDs. That same loop is the right place to remember each node under its scene ID in m_sceneNodes. The cost is one small object per scene, plus its link list and its position dictionary, held for as long as the shared instance lives, which is modest next to the database itself. The summary on DijkstraNode calls it a build-time record, and that stops being true, so the wording has to change along with the behaviour.

The lookup m_sceneNodes[sceneId] inside findPathSteps needs no guard. A non-empty route can only come from a start that passed the check against m_idToIndexMap, and init registers the ID and stores the node in neighbouring statements. Each later sceneId is a scene that findPath itself returned, so it was registered the same way. If that ever stopped holding, a missing key would throw, and I would rather see that than have a step silently lose its position.

The empty cases follow from findPath without extra code. An unknown start or end gives an empty scene list, as the comment at the top of findPath says, and an unreachable end gives the same result. The loop then has nothing to iterate over and the step list is empty too. Asking for a route from a scene to itself also yields no steps, because there is no hop to make. The message about an invalid start or end still comes from findPath, once per query, since the new method adds no check of its own.

Tests should pin the example above: two steps, with 1, 11, 2 and then 2, 21, 3. A second case should feed a node position 12 before 11 for the same target and expect 11, and also expect the link list to hold the target twice. A third should add a link through the one-argument addRelativeScene and expect -1 from getPositionTo. Finally, for a handful of scene pairs including an unreachable one, the next-scene values of the steps should equal the findPath result, which protects the agreement between the two queries.

One thing remains to be checked outside this code: whether the key of the position table is the ID that movement code uses to address a position. The scene table is already treated that way, with t.Key serving as the scene ID, so the same convention probably holds for positions. As getInstace builds the graph once, the recorded positions are also as old as the graph, which is consistent with how the links themselves behave.

@@ -4,8 +4,9 @@
  * init then turns these lists into array-based edges stored in reverse, from target back to
  * source, each costing one. findPath spreads distances outward from the end scene over those
  * reversed edges and follows predecessor links from the start. The result lists the scenes to pass
- * through after the start, ending with the end scene. A single lazily built shared instance holds
- * the whole graph.
+ * through after the start, ending with the end scene. findPathSteps gives the same route as steps,
+ * each naming the map position that leads on to the next scene. A single lazily built shared
+ * instance holds the whole graph.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 }
 
 /// <summary>
-/// Build-time record of one scene and the scenes linked from it; duplicate links in the list are
-/// kept.
+/// Record of one scene and the scenes linked from it, filled while the graph is built and held
+/// afterwards to look up positions; duplicate links in the list are kept.
 /// </summary>
 public class DijkstraNode
 {
@@ -66,8 +67,59 @@
         m_relativeScenes = listScenes;
     }
 
+    /// <summary>
+    /// Adds a link together with the position on this scene's map that leads to it. When several
+    /// positions lead to the same scene, the lowest position ID is remembered, whatever the order
+    /// they are added in; each of them still adds its own link.
+    /// </summary>
+    public void addRelativeScene(int sceneID, int positionID)
+    {
+        addRelativeScene(sceneID);
+
+        int knownID;
+        if (!m_scenePositions.TryGetValue(sceneID, out knownID) || positionID < knownID)
+        {
+            m_scenePositions[sceneID] = positionID;
+        }
+    }
+
+    /// <summary>
+    /// Position on this scene's map that leads to the given scene; returns -1 if no position was
+    /// recorded for it.
+    /// </summary>
+    public int getPositionTo(int sceneID)
+    {
+        int positionID;
+        if (m_scenePositions.TryGetValue(sceneID, out positionID))
+        {
+            return positionID;
+        }
+        return -1;
+    }
+
     private int m_sceneID;
     private List<int> m_relativeScenes = new List<int>();
+    /// <summary>
+    /// Maps a linked scene ID to the position that leads there.
+    /// </summary>
+    private Dictionary<int, int> m_scenePositions = new Dictionary<int, int>();
+}
+
+/// <summary>
+/// One hop of a route: the scene being left, the position to use on its map, and the scene that
+/// position leads to. The position is -1 if none was recorded for the link.
+/// </summary>
+public class DijkstraStep
+{
+    public int sceneID;
+    public int positionID;
+    public int nextSceneID;
+    public DijkstraStep(int fromId, int posId, int toId)
+    {
+        sceneID = fromId;
+        positionID = posId;
+        nextSceneID = toId;
+    }
 }
 
 public class Dijkstra
@@ -82,6 +134,11 @@
     /// per-vertex array below is indexed by these.
     /// </summary>
     private Dictionary<int, int> m_idToIndexMap = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Maps a scene ID to its node, so that findPathSteps can look up the position for each hop.
+    /// </summary>
+    private Dictionary<int, DijkstraNode> m_sceneNodes = new Dictionary<int, DijkstraNode>();
 
     public Dijkstra()
     {
@@ -118,7 +175,7 @@
                 if (nSceneId == tp.Value.m_nMapID)
                 {
                     int nextSceneId = tp.Value.m_nTargetID;
-                    roadNode.addRelativeScene(nextSceneId);
+                    roadNode.addRelativeScene(nextSceneId, tp.Key);
                 }
             }
             nDataList.Add(roadNode);   
@@ -179,6 +236,26 @@
     private bool isValidate(int index)
     {
         return m_idToIndexMap.ContainsKey(index);
+    }
+
+    /// <summary>
+    /// The route of findPath as steps in travel order: the first leaves the start scene and the
+    /// last enters the end scene. The list is empty whenever findPath gives an empty list. For
+    /// links A to B to C, findPathSteps(A, C) returns the steps A to B and B to C.
+    /// </summary>
+    public List<DijkstraStep> findPathSteps(int startId, int endId)
+    {
+        List<DijkstraStep> steps = new List<DijkstraStep>();
+        // findPath leaves the start out, so it is supplied here as the scene of the first step.
+        int sceneId = startId;
+        foreach (int nextSceneId in findPath(startId, endId))
+        {
+            // Every scene on a route was registered by init, so its node is always present.
+            int positionId = m_sceneNodes[sceneId].getPositionTo(nextSceneId);
+            steps.Add(new DijkstraStep(sceneId, positionId, nextSceneId));
+            sceneId = nextSceneId;
+        }
+        return steps;
     }
 
     public List<int> findPath(int startId, int endId)
@@ -279,6 +356,7 @@
         {
             edgeCount += t.getRelativeScenes().Count;
             findSceneIndex(t.getSceneID());
+            m_sceneNodes[t.getSceneID()] = t;
         }
         m_edgePnt = new int[edgeCount];
         m_edgeCost = new int[edgeCount];
